UnitFreeHooker declares the public UnitFreed field and documents that null means no handler, but leaves that rule to its subclass, which checks and calls the field in the middle of its native callback. The base type should own how its handler is called, leaving the callback with locking and hook chaining. Existing subscribers, call order and locking must behave exactly as they do now.

UnitFreeHooker declares the UnitFreed delegate field and states its convention: null means nobody listens. The class does nothing with that convention itself. Its own comment points to OnUnitFreed, a method of the concrete subclass, as the place where the check happens. In that callback the null test and the call to the handler sit between taking the Compiler lock and testing oldHook, so a method about locking and chaining also carries the base type's rule. Any further subclass would have to repeat the same test, and forgetting it would mean a NullReferenceException inside a callback that native code invokes.

I want the rule to live beside the field it describes. A small protected method on the base, NotifyUnitFreed, takes the unit pointer, calls UnitFreed when it is set and otherwise does nothing. The callback then becomes one call followed by the forwarding step. Protected is the right reach: subclasses need to trigger the notification, while code that merely holds a hooker should not be able to announce a freed unit through it. The name stays distinct from OnUnitFreed, which remains the native callback.

Two other routes are less attractive. Starting the field off with an empty delegate would make the test look unnecessary, but the field is public and can be assigned null, so the test would still be needed. Turning the field into an event would protect it better, yet it would forbid plain assignment from outside, which the documentation explicitly describes. CompilerUnit and CompilerUnitType subscribe with += and unsubscribe with -=, and leaving the field alone keeps those lines working unchanged. I also leave the lock in OnUnitFreed. It has to span both the handler and the chained native call, so moving it into the notification would either split that span or take the lock twice. The new method's comment should say that locking is the caller's business.

Take a freed unit at 0x5000 with no subscriber. Today the null test fails, the handler is skipped and execution goes on to the oldHook test; with the new method the same test fails one level down, the method returns, and the oldHook test comes next just the same. With one subscriber, both forms call it once with 0x5000 before any forwarding. If that subscriber throws, the exception passes through NotifyUnitFreed into the same try block, so forwarding is skipped and the finally block still applies, as now. Removing the last subscriber with -= sets the field back to null, which lands in the first case.

A test can pin this down without a native library by deriving a tiny subclass that exposes the notification. It should check that an unassigned field is silent, that an assigned handler receives the exact pointer once, that two handlers run in subscription order, and that removal makes it silent again. The comments on the base type need to follow, since the type no longer only carries the handler and OnUnitFreed no longer makes the check directly.

@@ -12,13 +12,14 @@
 
 namespace Elrevia.Delphi {
     /// <summary>
-    /// Base type that only carries the UnitFreed handler; callers receive notifications by
-    /// assigning that field on a concrete subclass.
+    /// Base type that owns the UnitFreed handler: it carries the field and knows how to call it.
+    /// Callers receive notifications by assigning that field on a concrete subclass; subclasses
+    /// report a freed unit through NotifyUnitFreed.
     /// </summary>
     public abstract class UnitFreeHooker {
         /// <summary>
         /// A public delegate field rather than an event, so assigning with = replaces any handler
-        /// already set; null means no handler, which OnUnitFreed checks before calling.
+        /// already set; null means no handler, which NotifyUnitFreed checks before calling.
         /// </summary>
         public UnitFreedEvent UnitFreed;
 
@@ -26,6 +27,16 @@
         /// Protected so that only subclasses can create instances.
         /// </summary>
         protected UnitFreeHooker() {}
+
+        /// <summary>
+        /// Passes the raw native unit pointer unchanged to the UnitFreed handler, or does nothing
+        /// when no one has assigned it. Takes no lock; that is left to the calling subclass.
+        /// </summary>
+        protected void NotifyUnitFreed(IntPtr unit) {
+            if (UnitFreed != null) {
+                UnitFreed(unit);
+            }
+        }
     }
 
     /// <summary>
@@ -248,11 +259,8 @@
             // finally block releases it even if the handler throws.
             Compiler.Lock();
             try {
-                // Skips the handler when no one has assigned UnitFreed.
-                if (UnitFreed != null) {
-                    // Receives the raw native unit pointer unchanged.
-                    UnitFreed(unit);
-                }
+                // The local handler, if any, runs before the previous hook.
+                NotifyUnitFreed(unit);
                 // A zero previous hook means nothing was installed before this one, so forwarding
                 // stops here.
                 if (oldHook != IntPtr.Zero) {
